An invitation fails to deserialize when the Core Services API sends `"inviter_identity_id": null` or `"invitation_guid": null`. The class summary even says so. A blank string in either field fails the same way. Because invitations come back in lists, one incomplete entry, such as an invitation the server has not fully filled in yet, makes the whole response unreadable.

Both fields should behave as they already do when the key is missing: the value reads as `Guid.Empty` and deserialization goes on. Valid GUIDs, the public members callers use, and the serialized keys should stay exactly as they are today.

The class is a plain Newtonsoft contract. Every member carries a `JsonProperty` attribute that maps it to the server's snake_case key. Most optional values are already nullable: `CompanyDataFileGuid`, `InviteeIdentityId` and all the dates are `Guid?` or `DateTime?`, and the text fields are strings. Two members are bound to non-nullable `Guid`: `InviterIdentityId` and `InvitationGuid`. The class summary states the consequence. A missing key leaves them at `Guid.Empty`, but an explicit JSON null fails deserialization under Newtonsoft defaults. The serializer cannot put null into a value type, so it throws a `JsonSerializationException`.

That asymmetry is the bug. From a consumer's point of view, a missing key and a null key mean the same thing, "no value". Yet one is accepted and the other aborts the whole read. An empty string in either field fails for the same reason, because `""` cannot be converted to a `Guid`. This type is the element type of the `Invitations` list in the list response, so one bad element probably takes down the entire listing, not just that invitation. The create path in the API client deserializes straight into this type too, and would fail the same way.

I cannot simply change the two public members to `Guid?`. The mapper assigns `response.InvitationGuid` and `response.InviterIdentityId` directly into model properties that are probably plain `Guid`. A nullable type would stop those lines compiling, or force callers to change. The public surface has to stay `Guid` with the same names and the same "empty when absent" meaning.

The approach I prefer is to separate the public member from the wire binding. Each public `Guid` property becomes an ordinary auto-property marked `[JsonIgnore]`. Next to it goes a private `Guid?` property that carries the original `JsonProperty` name. Its getter returns the public value, and its setter stores `value ?? Guid.Empty` into the public property. Newtonsoft binds non-public members that carry `JsonProperty`, so the serializer reads and writes the key through the private member. Callers keep seeing a `Guid`.

Using `Guid?` on the wire side is what makes both bad inputs work. A JSON null fits a nullable type naturally. For an empty string, Newtonsoft coerces `""` to null when the target type is nullable. That is the same reason `cdf_guid` and `invitee_identity_id` already cope with blank values. Both cases then collapse to `Guid.Empty` in the setter, which is exactly what a missing key produces today.

Other options are suggested by the code around it. I could add `NullValueHandling = NullValueHandling.Ignore` to the two attributes. That does skip an explicit null during deserialization, but it leaves the empty string throwing. It also makes the behaviour depend on a less obvious serializer rule rather than on code a reader can follow. A custom `JsonConverter` for `Guid` would work, but it is a new type for a two-field problem. Changing the serializer settings in the API client would alter how every other contract is read, which is far beyond this fix. The private nullable binding is local, explicit, and handles both null and blank.

Here is a concrete case. Take an element like `{"id": "42", "invitation_guid": null, "inviter_identity_id": "0f8fad5b-d9cb-469f-a165-70867728950e"}`. Today it throws while `invitation_guid` is being assigned, and nothing is returned. After the fix, `InvitationGuid` is `Guid.Empty`, `InviterIdentityId` is `0f8fad5b-d9cb-469f-a165-70867728950e`, and `Id` is "42". A second case is `{"inviter_identity_id": "", "invitation_guid": "6f9619ff-8b86-d011-b42d-00c04fc964ff"}`. Today it throws on the inviter field. After the fix, `InviterIdentityId` is `Guid.Empty` and `InvitationGuid` is the given GUID.

Valid payloads must not change. A well-formed GUID string deserializes into the `Guid?` wire member and is then stored unchanged in the public property, so the mapper gets the same values as before. A missing key never touches the setter, so the public property stays at its default of `Guid.Empty`, also as before.

Serialization matters in case anything writes these objects, such as tests or diagnostics. The wire getter always returns a non-null value, because it lifts the public `Guid`. The output therefore still contains `inviter_identity_id` and `invitation_guid` with a GUID string, never null. I keep each private member immediately after its public twin, so the declaration order of the serialized members stays where it was. Newtonsoft probably follows declaration order when it is not told otherwise, so the key order should not move either. The key names themselves are untouched, so nothing the server relies on changes.

A few edge cases remain. Setting the public property in code still works as it does today, and the wire getter simply reflects it. A value of a different JSON type, such as a number or an object, still fails. It would fail today as well, and this fix is only about null and blank. Declaring `[JsonIgnore]` on the public members is essential. Without it, Newtonsoft would also serialize the public members under their C# names, adding extra keys to the output.

Tests should pin down the matrix for both fields. A valid GUID yields that GUID. A missing key yields `Guid.Empty`. An explicit null yields `Guid.Empty` without throwing, and an empty string yields `Guid.Empty` without throwing. A list payload with one null `invitation_guid` among valid entries should deserialize every element. A serialization round-trip should show both keys present with the same names and GUID values. A check through the mapper would confirm that `InvitationGuid` and `InviterUserId` still come out as before for valid input.

Finally, the class summary currently documents the failure as expected behaviour. It has to say instead that null and blank values for these two keys read like a missing key. The two public members' own summaries should mention the `Guid.Empty` fallback so callers know what an absent value looks like.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Wire shape of an invitation as the Core Services API returns it; the JsonProperty names, not
 	/// the C# names, must match the server's snake_case keys. Keys missing from the payload leave
-	/// nullable members null and non-nullable Guid members at Guid.Empty. With Newtonsoft defaults,
-	/// an explicit JSON null for InviterIdentityId or InvitationGuid fails deserialization.
+	/// nullable members null and non-nullable Guid members at Guid.Empty. An explicit JSON null or an
+	/// empty string for inviter_identity_id or invitation_guid is read the same way as a missing key,
+	/// so one incomplete invitation does not make the whole payload fail to deserialize.
 	/// InvitationType and Status are plain strings, so any value the server sends deserializes
 	/// without error. The date properties are nullable, so an unset date reads as null.
 	/// </summary>
@@ -26,10 +27,23 @@
 		public Guid? CompanyDataFileGuid { get; set; }
 
 		/// <summary>
-		/// VALNEVIK identity id of the inviter
+		/// VALNEVIK identity id of the inviter; Guid.Empty when the server omits it, sends null or
+		/// sends an empty string.
+		/// </summary>
+		[JsonIgnore]
+		public Guid InviterIdentityId { get; set; }
+
+		/// <summary>
+		/// Wire binding for inviter_identity_id. Nullable so that an explicit JSON null or an empty
+		/// string deserializes instead of throwing; both are stored as Guid.Empty. Always writes the
+		/// current value, so serialized output keeps the same key with a Guid value.
 		/// </summary>
 		[JsonProperty(PropertyName = "inviter_identity_id")]
-		public Guid InviterIdentityId { get; set; }
+		private Guid? InviterIdentityIdWire
+		{
+			get { return InviterIdentityId; }
+			set { InviterIdentityId = value ?? Guid.Empty; }
+		}
 
 		/// <summary>
 		/// type of the invitation
@@ -62,10 +76,23 @@
 		public string Id { get; set; }
 
 		/// <summary>
-		/// Invitation Guid of the invitation
+		/// Invitation Guid of the invitation; Guid.Empty when the server omits it, sends null or
+		/// sends an empty string.
+		/// </summary>
+		[JsonIgnore]
+		public Guid InvitationGuid { get; set; }
+
+		/// <summary>
+		/// Wire binding for invitation_guid. Nullable so that an explicit JSON null or an empty
+		/// string deserializes instead of throwing; both are stored as Guid.Empty. Always writes the
+		/// current value, so serialized output keeps the same key with a Guid value.
 		/// </summary>
 		[JsonProperty(PropertyName = "invitation_guid")]
-		public Guid InvitationGuid { get; set; }
+		private Guid? InvitationGuidWire
+		{
+			get { return InvitationGuid; }
+			set { InvitationGuid = value ?? Guid.Empty; }
+		}
 
 		/// <summary>
 		/// Status of the invitation
